An electric Diphusair input starts with automatic steam inlet selection. Anyone who wants fixed inlets has to set three separate properties, and forgetting the number or the diameter silently asks for 0 inlets of DN 0. It should be possible to ask for a given number and diameter of inlets in one step that also ends automatic selection and refuses values below 1, leaving the input untouched when it refuses. Code that receives an input should also be able to ask whether its inlet choice is usable. Setting the properties directly, and the defaults, must behave as today.

The steam inlet choice is spread over three properties that only make sense together. AutoSteamInletsSelection decides whether RequiredSteamInletsNumber and RequiredSteamInletsDiameter are read at all, yet nothing in the class ties them to each other. The constructor turns auto selection on and leaves the other two at 0, and its own comment admits the consequence: switching the flag off without setting them passes 0 inlets of DN 0. The hazard is known and written down, but a caller gets no help in avoiding it.

Take a caller who creates an input and writes AutoSteamInletsSelection = false, meaning to come back to the sizes. The setter just stores the flag. The object now holds false, 0 and 0, and looks like any other input. A caller who also sets the number to 2 but forgets the diameter ends with false, 2 and 0, which is no better. Whatever the calculation does with such a request, it probably fails far from the line that caused it, or gives a result nobody asked for.

The tempting fix is to put checks in the setters, but that is the wrong place. The program works with an XML input path for this type, so the properties are probably filled one at a time by a deserializer. While that happens the object passes through half-set states: the flag can already be false while the number and the diameter are still 0. A setter that threw at that moment would reject perfectly good files depending on element order. The setters therefore have to stay plain assignments.

What I want instead is one operation that takes the number and the diameter together, RequireSteamInlets, and switches auto selection off itself. Because both values are parameters, forgetting one no longer compiles. Calling it with 2 and 40 on a fresh input gives false, 2 and 40. The same result is available today with three assignments, so nothing downstream meets a new kind of state; only the way of reaching it gets safer.

It refuses a number below 1 and a diameter below 1 with ArgumentOutOfRangeException, naming the offending parameter and carrying its value. Both checks come before the first assignment, which matters more than it seems. If the number were stored first and the diameter then refused, a caller that catches the exception would hold a mixed input. With the checks up front, calling it with 2 and 0 on a fresh input throws and leaves auto selection on and both values at 0.

I do not check the diameter against a list of real DN sizes. The comments here say only that it is a DN size and not millimetres; they do not say which sizes are accepted, and a guessed list could refuse a size that is valid elsewhere. Being positive is the one rule I can justify from this class. Whether 40 or 41 is a size the calculation supports still has to be decided where the sizes are known, and the documentation of the parameter should not promise more than that.

The one-step call does nothing for inputs that arrive by another road, such as a file with the flag off and no sizes. For those I add a question, HasUsableSteamInlets, which answers true when auto selection is on, or when both the number and the diameter are above 0. A fresh input answers true. After only AutoSteamInletsSelection = false it answers false, and with false, 2 and 0 it still answers false. With auto selection on, leftover values do not matter, because they are ignored in that mode.

I make that question a method rather than a read-only property on purpose. This class is data that gets written and read, and anything that walks its properties should keep finding exactly the ones it finds now. A method stays out of that, and neither addition needs a new field, so the stored shape of the [Serializable] class does not move either. The parameterless constructor also has to stay, since the program uses this type as a generic argument and probably creates it that way.

The comments need to follow. The constructor comment should keep its warning, since direct assignment can still produce the zero request, and point to the safe route. The flag has no documentation on its property at all, so it should say what turning it off by hand implies. The number and diameter summaries should each mention that the other value is needed too, because that pairing is what a reader misses.

Tests should pin the accepted call with 2 and 40, the refusals for 0 and for a negative value in each parameter, and that all three properties are unchanged after a refusal. For the question, they should cover a fresh input, the flag off with both values at 0, each value alone, and both set. One more case is worth having: setting the flag to false directly must still not throw, because reading a stored input probably relies on it.

@@ -38,7 +38,8 @@
             this.DispersionType = "AhuDuct";
             // With auto selection on, RequiredSteamInletsNumber and RequiredSteamInletsDiameter
             // are ignored, so leaving them at 0 is harmless. Turning auto selection off without
-            // setting them would pass 0 inlets of DN 0.
+            // setting them would pass 0 inlets of DN 0. RequireSteamInlets sets all three
+            // together and avoids that.
             this.AutoSteamInletsSelection = true;
         }
 
@@ -64,6 +65,10 @@
             set { this.fieldDispersionType = value; }
         }
 
+        /// <summary>
+        /// When this is set to false directly, RequiredSteamInletsNumber and
+        /// RequiredSteamInletsDiameter must be set as well. RequireSteamInlets does it in one step.
+        /// </summary>
         public bool AutoSteamInletsSelection
         {
             get { return this.fieldAutoSteamInletsSelection; }
@@ -72,6 +77,7 @@
 
         /// <summary>
         /// This is only read when AutoSteamInletsSelection is false.
+        /// It must then be at least 1, and RequiredSteamInletsDiameter is needed too.
         /// </summary>
         public int RequiredSteamInletsNumber
         {
@@ -81,6 +87,7 @@
 
         /// <summary>
         /// This is a DN size, not mm, and is only read when AutoSteamInletsSelection is false.
+        /// It must then be at least 1, and RequiredSteamInletsNumber is needed too.
         /// </summary>
         public int RequiredSteamInletsDiameter
         {
@@ -89,5 +96,45 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Asks for a fixed set of steam inlets and turns auto selection off in the same step.
+        /// </summary>
+        /// <param name="number">Number of steam inlets, at least 1</param>
+        /// <param name="diameter">Diameter of the steam inlets (DN), at least 1.
+        /// It is not checked against the list of existing DN sizes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is below 1</exception>
+        public void RequireSteamInlets(int number, int diameter)
+        {
+            // Both values are checked before any is stored, so a refused call changes nothing.
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "At least one steam inlet is required.");
+            }
+            if (diameter < 1)
+            {
+                throw new ArgumentOutOfRangeException("diameter", diameter, "The steam inlet diameter (DN) must be positive.");
+            }
+
+            this.RequiredSteamInletsNumber = number;
+            this.RequiredSteamInletsDiameter = diameter;
+            this.AutoSteamInletsSelection = false;
+        }
+
+        /// <summary>
+        /// Tells whether the steam inlet choice can be used: either auto selection is on,
+        /// or both the required number and the required diameter are set.
+        /// </summary>
+        /// <returns>False if auto selection is off and a required value is missing</returns>
+        public bool HasUsableSteamInlets()
+        {
+            // This is a method and not a property, so that it is not taken for input data.
+            return this.AutoSteamInletsSelection
+                || (this.RequiredSteamInletsNumber > 0 && this.RequiredSteamInletsDiameter > 0);
+        }
+
+        #endregion Methods
     }
 }
